GetSignature puts together the header, the signed payload and the final authString data with three separate pieces of byte-copying code, so the record layout is hard to read off and easy to get wrong when it changes. The anti-replay counter is also written in whatever byte order the host uses, although the layout should not depend on the machine that signs. Rework the assembly so that each record reads as an ordered list of its parts, and fix the counter as little-endian. On little-endian hosts the header, the signed bytes and the authString format must stay exactly as they are.

GetSignature builds three byte records, and each one is a plain concatenation. The header is version, role ID, machine ID and counter; the signed data is the header followed by setting name and setting value; the authString data is the header followed by the signature. The present code does the first two with a MemoryStream each, declaring the result outside the using block and filling it at the end, and the third with a sized array and two Buffer.BlockCopy calls with hand-kept offsets. The one thing that matters, the order of the parts, is buried in that copying.

The second weakness is the counter. It goes through BitConverter.GetBytes, which returns bytes in the order of the host, and the result is written straight into the header. Nothing in the method states which order the record needs. The receiving side is firmware, so it probably expects little-endian, which is also what little-endian hosts already send. I want that to be a property of the layout and not an accident of where the code runs.

My plan is a small private static method, Join, that takes any number of byte arrays and returns them one after another in a new array. With it the header is one call, the signed data is a second and the authString data is a third, and each call reads like the description in the class summary. I prefer this to a separate builder method per record: two of those would only be wrappers around the same concatenation. Extending the BlockCopy style to all three is worse, since every added part would need another offset worked out by hand.

For the counter I keep BitConverter.GetBytes and reverse the array when BitConverter.IsLittleEndian is false. A BinaryWriter would also give a fixed order, but it would bring a second way of writing bytes into a method I am trying to bring down to one. The class summary should state the byte order too, because it is the place where the payload is described.

Take version 1, role ID 2, a two-byte machine ID AA BB and counter 5. On a little-endian host the header today is 01 02 AA BB 05 00 00 00, and the new code gives the same eight bytes. With a name of 41 00 and a value of 31 00, the signed data is those eight bytes followed by 41 00 31 00, twelve in all, before and after. On a big-endian host the present lines end the header with 00 00 00 05, while the new ones end it with 05 00 00 00. That is the only intended difference in output.

Some behaviour has to hold still. The counter is still fetched once, before anything else, with false as its argument, because I do not know whether fetching it has a side effect. The same header array goes into both the signed data and the authString, so the two cannot disagree. An empty name or value simply contributes no bytes, as now. A null part still fails with a NullReferenceException, since Join reads the Length of each part just as the current code does. BEAMKeyManager constructs this class with three arguments and takes a string back from GetSignature, and neither signature changes, so it needs no adjustment.

A test should pin the layout, not the helper. With known version, role ID, machine ID and counter, it should decode the authString and check that it starts with the expected header bytes, the counter being least significant byte first, and that everything after them equals the signature. It should also capture the buffer handed to SignDataBuffer and compare it with header, name and value in that order. A counter such as 0x01020304, which must appear as 04 03 02 01, shows a wrong order more clearly than a small number. Whether the collaborators can be substituted easily in a test still has to be checked.

@@ -8,6 +8,7 @@
     /// Makes the BEAM "authString" of one BIOS setting: the signed payload (version, role, machine ID,
     /// setting anti-replay counter, setting name and value in UTF-16) signed with the stored P21 signing key.
     /// The authString is base64 of header || signature, where the header is the payload without name and value.
+    /// The counter is always little-endian, whatever the byte order of the host.
     /// </summary>
     class BEAMSignatureGenerator
     {
@@ -22,40 +23,38 @@
             antiReplayCounterMgr = replayCounterMgr;
         }
 
+        // Puts the parts one after another into a new array, in the order given
+        private static byte[] Join(params byte[][] parts)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (byte[] part in parts)
+                {
+                    stream.Write(part, 0, part.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
         public string GetSignature(BCUSetting bcuSetting)
         {
             // false selects the setting counter (true is the action counter)
             uint counter = antiReplayCounterMgr.GetARCounter(false);
 
-            byte[] header;
-            using (MemoryStream headerStream = new MemoryStream())
+            // BitConverter follows the host, the payload layout is little-endian
+            byte[] counterBytes = BitConverter.GetBytes(counter);
+            if (!BitConverter.IsLittleEndian)
             {
-                headerStream.WriteByte(signatureConfign.Version);
-                headerStream.WriteByte(signatureConfign.RoleID);
-                byte[] machineID = signatureConfign.MachineID;
-                headerStream.Write(machineID, 0, machineID.Length);
-                byte[] counterBytes = BitConverter.GetBytes(counter);
-                headerStream.Write(counterBytes, 0, counterBytes.Length);
-                header = headerStream.ToArray();
+                Array.Reverse(counterBytes);
             }
 
-            byte[] signedData;
-            using (MemoryStream dataStream = new MemoryStream())
-            {
-                dataStream.Write(header, 0, header.Length);
-                byte[] name = bcuSetting.SettingName;
-                dataStream.Write(name, 0, name.Length);
-                byte[] value = bcuSetting.SettingValue;
-                dataStream.Write(value, 0, value.Length);
-                signedData = dataStream.ToArray();
-            }
+            byte[] versionAndRole = new byte[] { signatureConfign.Version, signatureConfign.RoleID };
+            byte[] header = Join(versionAndRole, signatureConfign.MachineID, counterBytes);
+            byte[] signedData = Join(header, bcuSetting.SettingName, bcuSetting.SettingValue);
 
             byte[] signature = certificateServiceProvider.SignDataBuffer(signedData);
 
-            byte[] authData = new byte[header.Length + signature.Length];
-            Buffer.BlockCopy(header, 0, authData, 0, header.Length);
-            Buffer.BlockCopy(signature, 0, authData, header.Length, signature.Length);
-            return Convert.ToBase64String(authData);
+            return Convert.ToBase64String(Join(header, signature));
         }
     }
 }
